The pledgor data access can only turn a depository participant id into a name. A user who knows just part of the name has no way to find the id. Allow participants to be found by any part of their name, ignoring case, with ids and names returned in name order.

The only participant lookup here is GetPledgorDPNameList, which takes vDpID and returns one string. Despite its name it gives no list, and it works only when the id is already known. Going from a name to an id is not supported, yet a name is probably what someone entering a pledgor has to hand.

I want a separate method, because the existing signature returns a single string and its callers depend on that. Several participants can share a word in their names, so the result has to be rows. The caller passes in a BorrowReader and DALDatabase.ExecuteReader fills it. That helper may so far have been used only with stored procedures, so it still has to be checked that it accepts a plain SQL command. The catch and finally blocks pass errors to DALException.SendException and dispose the command, which keeps to the pattern the header comment describes.

For the match I prefer instr over like. With like, a percent sign or underscore in the typed text would act as a wildcard unless I escaped it, whereas instr compares literally. Applying upper to both sides makes case irrelevant. Today "bank" passed to GetPledgorDPNameList is treated as an id and cannot find a participant called "Sample Bank Ltd". With the new method, "bank" returns that row with its ndpid and cdpname, and "100%" finds only names that contain those exact characters. Oracle treats an empty string as null, so blank text makes the condition unknown and returns no rows rather than the whole table.

Ordering by cdpname and then ndpid keeps the sequence stable when two participants have the same name. The header comment mentions only the lookup of a name, so it has to cover the search as well. A test should pin down a match in the middle of a name, mixed case, a literal percent sign, blank text giving nothing, and the order of duplicate names.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves external pledgor records through Oracle stored procedures, and looks up a
- * depository participant's name with a parameterised query. Each method builds its own DbCommand
+ * depository participant's name by id, or participants by part of their name, with
+ * parameterised queries. Each method builds its own DbCommand
  * from the inherited currentDatabase, runs it once and disposes it in finally, so no command state
  * is shared between calls. Errors are handed to DALException.SendException rather than handled
  * here. If that call returns instead of throwing, each method returns whatever value it held
@@ -116,6 +117,29 @@
         }
         #endregion
 
+        #region GetPledgorDPByName
+        public void GetPledgorDPByName(string vDPName, BorrowReader vBorrowReader)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
+                // instr matches the text literally, so % and _ are not wildcards. Blank text is
+                // null to Oracle and matches no row.
+                dbCommand = currentDatabase.GetSqlStringCommand("select tbldpmast.ndpid, tbldpmast.cdpname from tbldpmast where instr(upper(tbldpmast.cdpname), upper(:cdpname)) > 0 order by tbldpmast.cdpname, tbldpmast.ndpid");
+                currentDatabase.AddInParameter(dbCommand, "cdpname", DbType.String, vDPName);
+                DALDatabase.ExecuteReader(currentDatabase, dbCommand, vBorrowReader);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (dbCommand != null) dbCommand.Dispose();
+            }
+        }
+        #endregion
+
         #region GetPledgorDPNameList
         public string GetPledgorDPNameList(string vDpID)
         {
